An unassigned sound cue in the sounds holder asset plays nothing and raises no error, so a designer only finds the gap by noticing silence in the game. A mixer that does not expose the two low-pass parameters is equally easy to miss while editing.

We want an on-demand check in the inspector that reports, in one go, every cue without variants and any problem with the mixer setup. Designers must be able to record that a cue is silent on purpose, and outdated records should be reported too. Playback, existing assets and player builds must behave as they do now.

The asset is a plain container: a mixer, a long run of DeAudioClipDataVariant fields and two fade durations. Its header comment states the rule for gaps: a field that is null or has no variants is skipped silently. That is a sensible rule while the game runs, because a missing click sound should not break a fight. It is a poor rule while someone is filling in the asset, because nothing separates a forgotten cue from one that was left empty deliberately.

The mixer has a similar weakness. The comment above musicAudioMixer says that it must expose LowpassFrequencyMusic and LowpassFrequencyAmbient, but only the comment says so. SoundsManager passes both names to SetFloat on this mixer, with 600 and 22000 as values. If a parameter is renamed or no longer exposed in the mixer, SetFloat returns false and the filter does not change. If the mixer is not assigned at all, those calls have no mixer to work on.

I want the check to live on the asset itself, because that is where the fields are and where the person who can fix a gap is already looking. A ContextMenu method gives an entry in the inspector without a custom editor class or a second file. It runs only when somebody asks for it, collects everything it finds and writes a single console message with the asset as context, so clicking the message leads back to the asset.

OnValidate is the obvious alternative, and I reject it. Unity calls it on load and after inspector changes, so a half-filled asset would produce warnings all the time, and people would learn to ignore them. Making the runtime skip noisy is no better: it would change what playback does, and it would report only the cues that somebody happens to trigger.

For the cues I use reflection over the public instance fields and keep those whose type is DeAudioClipDataVariant. A hand-written list of names would have to grow with every new cue, and the cue missing from that list would be exactly the one most likely to be unassigned. The usual cost of reflection does not matter for a menu command. The field name is also the right label for the report, since callers pass these same fields to PlaySound and the inspector label derives from it.

The emptiness test has to match the documented rule, so a cue counts as empty when the object is null, when its variants array is null, or when the array has length 0. The null case matters for an instance made in code, while an asset edited in the inspector normally ends up with an object whose array is empty. I do not look inside the individual variants. An entry whose clip is missing is a different fault, and the report should not suggest that it covers it.

A check that always lists the same deliberate gaps soon stops being read. I therefore add a serialized list, silentCues, holding the field names of cues that are meant to stay empty. It only affects the report: a cue named there that has variants still plays. Because such a list goes stale, the check reports two further cases, namely a listed cue that now has variants and a listed name that matches no cue. The second case catches typing mistakes as well as renamed fields.

Take an asset named SoundsHolder with a valid mixer, an empty silentCues, and variants everywhere except in unlockLockBreak. Today the inspector shows an empty field and nothing more. With the check, the console shows "SoundsHolder: 1 problem(s) found." followed by "unlockLockBreak has no variants." After unlockLockBreak is added to silentCues, the same command prints "SoundsHolder: every sound cue is set up."

As a second example, suppose silentCues contains openInventry, openInventory has no variants, and all else is in order. The report then has two entries: openInventory has no variants, and silentCues lists "openInventry", which is not a cue. The comparison is exact and case-sensitive, which suits C# field names, and the pair of messages makes the misspelling easy to spot.

For the mixer, I report a missing reference and stop there, since no parameter can be queried without it. Otherwise I call GetFloat for each of the two names and report those for which it returns false. This reads from the mixer and never sets anything, so running the command cannot leave the filter in a different state. It still has to be confirmed that GetFloat answers reliably for exposed parameters outside play mode. The two names become private constants next to the mixer field, while SoundsManager keeps its own literals for now.

The methods sit inside UNITY_EDITOR, so player builds carry none of the reflection or message text. The silentCues field stays outside that guard on purpose, because a serialized field that exists only in the editor can give the editor and the player different layouts for the same asset. It starts as an empty list, so assets saved without it load with no exemptions. The existing fields keep their names, types and defaults, so code that creates an instance or reads a cue needs no change.

An editor test should build an instance with CreateInstance, invoke the menu method and pin down the message. The cases worth covering are a null cue, a cue with an empty array, a filled cue, an empty cue named in silentCues, a filled cue named there, and an unknown name. Two more cases belong to the mixer: no reference, and one parameter not exposed. The test should also confirm that the asset's fields are unchanged afterwards, because a check that edits what it inspects would be worse than the silence it is meant to reveal.

@@ -3,27 +3,35 @@
  * SoundsManager reads one instance from ConstantsManager.BattleConfig on first initialization.
  * Callers then pass a field such as click to SoundsManager.PlaySound, which picks a clip through
  * GetClipData. A field left null or with no variants is skipped silently, so an unassigned cue
- * plays nothing instead of failing.
+ * plays nothing instead of failing. To find such cues, run Check Sound Cues from the context menu
+ * of the asset in the inspector. Cues that are meant to stay empty are named in silentCues.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using DG.DeAudio;
 using UnityEngine;
 
 /// <summary>
 /// Adds a ScriptableObjects/Audio/SoundsHolder entry to the Create asset menu. New assets start
-/// named SoundsHolder, and order 1 sets the entry's place in that menu.
+/// named SoundsHolder, and order 1 sets the entry's place in that menu. A new asset has no cues
+/// assigned, so Check Sound Cues lists all of them until they are filled in.
 /// </summary>
 [CreateAssetMenu(fileName = "SoundsHolder", menuName = "ScriptableObjects/Audio/SoundsHolder", order = 1)]
 public class SoundsHolderScriptableObject : ScriptableObject
 {
     /// <summary>
     /// The mixer must expose the parameters LowpassFrequencyMusic and LowpassFrequencyAmbient,
-    /// which ToggleLowPassFilter sets to 600 or 22000.
+    /// which ToggleLowPassFilter sets to 600 or 22000. Check Sound Cues reports a missing one.
     /// </summary>
     public UnityEngine.Audio.AudioMixer musicAudioMixer;
+
+    private const string MusicLowpassParameter = "LowpassFrequencyMusic";
+    private const string AmbientLowpassParameter = "LowpassFrequencyAmbient";
 
     /// <summary>
     /// Each DeAudioClipDataVariant holds a variants array. PlaySound hands the result of its
     /// GetClipData to DeAudioManager, and an empty array means the cue is skipped.
+    /// Check Sound Cues finds these fields by their type, so a new cue needs no registration.
     /// </summary>
     public DeAudioClipDataVariant openInventory;
     public DeAudioClipDataVariant closeInventory;
@@ -110,9 +118,77 @@
     public DeAudioClipDataVariant unlockLockBreak;
 
     /// <summary>
+    /// Field names of the cues that are left without variants on purpose, for example undo.
+    /// Only Check Sound Cues reads this list. It does not mute a cue that has variants.
+    /// </summary>
+    public List<string> silentCues = new List<string>();
+
+    /// <summary>
     /// The public defaults are 2 and 1.5. Values saved in an asset replace them, so changing these
     /// initializers does not alter assets that already exist.
     /// </summary>
     public float fightButtonHoverFadeInDuration = 2f;
     public float fightButtonHoverFadeOutDuration = 1.5f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Lists every setup problem of this asset in one console message. Changes nothing in the asset.
+    /// </summary>
+    [ContextMenu("Check Sound Cues")]
+    private void CheckSoundCues()
+    {
+        List<string> problems = new List<string>();
+        CollectMixerProblems(problems);
+        CollectCueProblems(problems);
+
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": every sound cue is set up.", this);
+            return;
+        }
+
+        Debug.LogWarning(name + ": " + problems.Count + " problem(s) found.\n" + string.Join("\n", problems), this);
+    }
+
+    private void CollectMixerProblems(List<string> problems)
+    {
+        if (musicAudioMixer == null)
+        {
+            problems.Add("musicAudioMixer is not assigned.");
+            return;
+        }
+
+        foreach (string parameter in new[] { MusicLowpassParameter, AmbientLowpassParameter })
+        {
+            if (!musicAudioMixer.GetFloat(parameter, out _))
+                problems.Add("musicAudioMixer does not expose " + parameter + ".");
+        }
+    }
+
+    private void CollectCueProblems(List<string> problems)
+    {
+        List<string> cueNames = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(DeAudioClipDataVariant))
+                continue;
+
+            cueNames.Add(field.Name);
+            DeAudioClipDataVariant cue = (DeAudioClipDataVariant)field.GetValue(this);
+            bool hasVariants = cue != null && cue.variants != null && cue.variants.Length > 0;
+            bool isMarkedSilent = silentCues.Contains(field.Name);
+
+            if (!hasVariants && !isMarkedSilent)
+                problems.Add(field.Name + " has no variants.");
+            else if (hasVariants && isMarkedSilent)
+                problems.Add(field.Name + " is listed in silentCues but has variants.");
+        }
+
+        foreach (string silentCue in silentCues)
+        {
+            if (!cueNames.Contains(silentCue))
+                problems.Add("silentCues lists \"" + silentCue + "\", which is not a cue.");
+        }
+    }
+#endif
 }
